The end roll is hard to watch properly. It scrolls a fixed amount every frame, so the speed depends on the device's frame rate and not on how long the content is. It starts scrolling before the stills have loaded. Any tap, even in the first frame, leaves the credits and wipes the actor's progress, and every further tap during the scene change resets the progress again. The roll should scroll at a steady speed in real time once the images are ready. Holding the screen should speed it up. The player should leave, exactly once, with a tap after the end is reached.

Today `Update` reads the ScrollRect's `normalizedPosition`, subtracts 0.003 from `y`, clamps at 0 and writes it back. The comment next to it already says what this means: going from the top to the bottom takes about 334 frames (1 / 0.003 ≈ 333.3), whatever the frame rate. At 60 fps that is about 5.6 seconds and at 30 fps about 11 seconds. Because the step is normalized, the time does not depend on how tall the content is either. If the localized end text is long, the message panel grows with `T.preferredHeight` and simply rushes past faster. For a credits roll that someone is meant to read, both of these are the wrong way round. The speed should be a fixed number of content pixels per real second.

The tap handling is the second problem. `Input.GetMouseButtonDown(0)` is checked in every frame from the very first one. There is no phase at all, so a tap that was still landing from the previous scene, or an accidental one in the first second, calls `PotalScript.Instance.changeScene("top")` and zeroes chapter, lucky step, KOUKANDO, reach chapter, reach script number and script number for the actor. Nothing stops a second tap while the scene change is in progress from running `changeScene` again and repeating the whole reset. By then `CURRENT_ACTOR_NAME` is already empty, but the actor name is read afresh from the senario step info each time.

The third problem is that scrolling begins before anything is shown. `loadImageUnitPanel` calls `registTextureFromResourceBytesAsync` for each unlocked still and then calls `setImageRange` right away, without waiting. In contrast, `loadImageLastPanel` polls `checkFinishAllRoutine()` every frame before it calls `setImage`. The message panel's three images are the point of the roll, so the unit routine should wait the same way, and the scroll should not move until both routines are done.

I want one explicit phase for the roll: Loading, Scrolling, Finished, Leaving. A few loose booleans would do, but the phases describe the behaviour directly. Only Finished listens for a tap that leaves. Leaving ignores everything, which makes the reset and the scene change happen exactly once. The body of the old tap block moves unchanged into its own `leaveEndroll` method, which first switches the phase to Leaving. The order of the calls stays as it is: `changeScene` first, then `_clearAllReviewStep = 1`, then the six `GLI.SET_*` calls, then `CURRENT_ACTOR_NAME` cleared. The chapter-0 comment stays true.

To know when loading is done I keep a counter, `_loadingCount`. It is incremented right before each `StartCoroutine`. The increment has to come first, because a coroutine runs synchronously up to its first yield. In the happy last panel, when neither the happy-end nor the prologue image exists, the routine hits its `yield break` immediately and has to decrement on that path too. In the unit panel, the decrement goes after the final `WaitForEndOfFrame`. The normal last panel starts no routine and so never touches the counter. A counter is simpler than one flag per panel and copes with the last panel being optional.

The last-panel poll has no time limit, and the new wait in the unit panel has none either. If a load never finished, the roll would never start. Taps would be ignored in Loading as well, so the player would be stuck. That is why Loading also counts real time up to a public `_loadWaitLimit` (5 seconds) and then starts scrolling anyway. The images then appear whenever the cache delivers them, which is no worse than today.

For the scroll itself I reuse the existing public `_pos` field as the scrolled distance in pixels. Nothing in this class uses it today, and it is public, so it could be seen in the inspector. I keep the name and give it a documented meaning. A helper, `applyScroll`, takes the content's rect height minus the viewport's rect height as the scrollable distance, sets `y = 1 - _pos / scrollable`, and reports when the bottom has been reached. `ScrollRect.viewport` can be unassigned, so in that case it falls back to the scroll view's own RectTransform. When the content is shorter than the view, the scrollable distance is zero or less. To avoid dividing by it, the helper puts `y` at 0 and reports the end at once. This matches what the old clamp would have shown. I read `normalizedPosition` and change only `y`, as the old code did, so any horizontal position is left alone. The content's height is read every frame rather than once. `updateContentSize` runs in `Start`, but the rect may still settle afterwards, and reading it each time costs nothing. I also cache the ScrollRect in `Start` instead of calling `GetComponent` twice in every frame.

The speed is a public `_scrollSpeed` of 120 pixels per second, multiplied by a public `_fastScrollRate` of 4 while `Input.GetMouseButton(0)` is held. Holding the screen only speeds up the roll and never leaves it. Leaving needs a fresh `GetMouseButtonDown` in Finished. So a player who holds all the way to the end has to lift the finger and tap once more, and that is deliberate. I use `Time.unscaledDeltaTime` because the old per-frame step ignored `Time.timeScale`. If something had left the time scale at 0, a scaled delta would freeze the roll and make it impossible to leave. I cap each frame's delta at 0.1 seconds. The first frame after loading, or after the app resumes, can carry a large hitch, and without the cap it would jump a big part of the roll in one go.

Here is an example with 3000 pixels of scrollable content. Today that takes 334 frames: about 5.6 seconds at 60 fps, so roughly 540 pixels per second, and about 11 seconds at 30 fps. With the new lines it takes 3000 / 120 = 25 seconds at any frame rate, or 6.25 seconds while held. With 1200 pixels of scrollable content, today it still takes the same 334 frames. With the new lines it takes 10 seconds, so a short roll no longer takes as long as a long one and a long one no longer races.

A second example is a tap in the first frame. Today it sends the player to top and zeroes the actor's progress before anything has scrolled. With the new lines the phase is Loading or Scrolling, so that tap is ignored or only speeds the roll up while the finger is down. When `_pos` reaches the scrollable distance, the phase becomes Finished. The next press calls `leaveEndroll` once. Any press after that finds the phase at Leaving and does nothing.

`Start` now also resets `_pos` to 0, sets the phase to Loading and calls `applyScroll` once. The roll is therefore shown from the top while the images load, whatever position the ScrollRect happens to start in. `_scrollRect` is assigned just before that call. The panel creation order and the `updateContentSize` call stay where they are.

Comments that become false have to be mended. The file header says Update scrolls a fixed step each frame and that a tap returns to top, and the 334-frame comment goes away with the old per-frame step. The comment on the last-panel fallback ("stops without setting an image") stays true. So do the comments on the unit-panel selection and the message panel height, since those lines do not change. `rootEndroll` is still added with `AddComponent` elsewhere. All the new fields are public with defaults or private, so the component needs no extra setup.

A test should pin down several things. The scroll distance after N seconds is the same at 30 and 60 fps. Holding multiplies it by `_fastScrollRate`. The phase stays in Loading while `_loadingCount` is above 0 and leaves it after `_loadWaitLimit`. A press before Finished never changes the scene. Two presses after Finished call `changeScene` and the `SET_*` resets only once. Content shorter than the viewport reaches Finished on the first scrolling frame without a division by zero.

@@ -2,9 +2,11 @@
  * Shows the ending credits. Start stacks a black panel, a message panel and a last panel into the
  * scroll content, lays them out with endrollLayout, and then fills the message panel's three
  * images with random unlocked stills. The last panel depends on whether the actor's KOUKANDO
- * reached the threshold, and only the happy one loads a scene image. Update scrolls down a fixed
- * step each frame. A tap returns to top after zeroing all of the actor's progress and clearing the
- * current actor.
+ * reached the threshold, and only the happy one loads a scene image. Update waits until the images
+ * are loaded (or _loadWaitLimit seconds have passed), then scrolls the content at _scrollSpeed
+ * pixels per real second, _fastScrollRate times faster while the screen is held. Once the end is
+ * reached a tap returns to top, only once, after zeroing all of the actor's progress and clearing
+ * the current actor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public GameObject _scrollView = null;
     public GameObject _scrollContent = null;
 
+    /// <summary>
+    /// Distance in pixels that the content has scrolled from the top.
+    /// </summary>
     public float _pos = 0f;
     public GameObject _unit = null;
     public GameObject _blackPanel = null;
@@ -22,6 +27,34 @@
     public GameObject _lastPanelNormal = null;
 
     /// <summary>
+    /// Scroll speed in pixels of content per real second.
+    /// </summary>
+    public float _scrollSpeed = 120f;
+
+    /// <summary>
+    /// Speed multiplier while the screen is held down.
+    /// </summary>
+    public float _fastScrollRate = 4f;
+
+    /// <summary>
+    /// Seconds to wait for the images before scrolling starts anyway.
+    /// </summary>
+    public float _loadWaitLimit = 5f;
+
+    private enum Phase
+    {
+        Loading,    //	画像の読み込み待ち
+        Scrolling,  //	スクロール中
+        Finished,   //	最後まで到達、タップ待ち
+        Leaving,    //	トップへ遷移中
+    }
+
+    private Phase _phase = Phase.Loading;
+    private float _loadWaitTime = 0f;
+    private int _loadingCount = 0;
+    private UnityEngine.UI.ScrollRect _scrollRect = null;
+
+    /// <summary>
     /// Filled by addMessagePanel with its Image1 to Image3 children and read later by
     /// loadImageUnitPanel.
     /// </summary>
@@ -52,6 +85,12 @@
             }
             foreach (string filename in imgList) {
                 _MyCache.Instance.registTextureFromResourceBytesAsync(filename);
+            }
+
+            //	読み込み完了待ち
+            while (!_MyCache.Instance.checkFinishAllRoutine())
+            {
+                yield return null;
             }
         }
 
@@ -78,6 +117,7 @@
 
 
         yield return new WaitForEndOfFrame();
+        _loadingCount--;
     }
 
     private IEnumerator loadImageLastPanel(GameObject lastPanelImageGO)
@@ -96,7 +136,7 @@
         {
             //	ハッピーエンドのデータ無い場合は、プロダクトの初期部分を表示
             unit = viewImageList.Instance.getSceneImage(localizeText.VIEWIMAGELIST_NO_SELECT, localizeText.VIEWIMAGELIST_PROLOGUE_START);
-            if (null == unit) { yield break; }//見つからなかった
+            if (null == unit) { _loadingCount--; yield break; }//見つからなかった
         }
 
         MI.registTextureFromResourceBytesAsync(unit.backImage);
@@ -111,8 +151,7 @@
         }
 
         _MyCache.Instance.setImage(lastPanelImageGO, unit.backImage);
-
-
+        _loadingCount--;
 
         yield break;
     }
@@ -166,6 +205,7 @@
             GO.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
             GO.transform.localScale = Vector3.one;
 
+            _loadingCount++;
             StartCoroutine(loadImageLastPanel(GO));
         }
         else
@@ -189,40 +229,105 @@
         // sums the children's heights.
         _scrollContent.GetComponent<endrollLayout>().updateContentSize();
 
+        //	先頭から表示し、画像の読み込みが終わるまで待つ
+        _scrollRect = _scrollView.GetComponent<UnityEngine.UI.ScrollRect>();
+        _pos = 0f;
+        _loadWaitTime = 0f;
+        _phase = Phase.Loading;
+        applyScroll();
+
+        _loadingCount++;
         StartCoroutine(loadImageUnitPanel(_imageGameobjectList));
+    }
+
+    /// <summary>
+    /// Moves the scroll view so that _pos pixels of content have passed the top, and returns true
+    /// once the bottom is reached (or the content does not need scrolling).
+    /// </summary>
+    private bool applyScroll()
+    {
+        RectTransform contentRT = _scrollContent.GetComponent<RectTransform>();
+        RectTransform viewRT = (null != _scrollRect.viewport) ? _scrollRect.viewport : _scrollView.GetComponent<RectTransform>();
+        float scrollable = contentRT.rect.height - viewRT.rect.height;
+
+        Vector2 pos = _scrollRect.normalizedPosition;
+        if (scrollable <= 0f || scrollable <= _pos)
+        {
+            //	最後まで到達（またはスクロール不要）
+            _pos = (scrollable <= 0f) ? 0f : scrollable;
+            pos.y = 0f;
+            _scrollRect.normalizedPosition = pos;
+            return true;
+        }
+
+        pos.y = 1f - (_pos / scrollable);
+        _scrollRect.normalizedPosition = pos;
+        return false;
     }
 	
 	private void Update () 
     {
-        Vector2 pos = _scrollView.GetComponent<UnityEngine.UI.ScrollRect>().normalizedPosition;
-        // A fixed step per frame, so scrolling from the top takes about 334 frames whatever the
-        // frame rate.
-        pos.y -= 0.003f;
-        pos.y = (pos.y <= 0) ? 0 : pos.y;
-        _scrollView.GetComponent<UnityEngine.UI.ScrollRect>().normalizedPosition = pos;
-
-
-
-        if (Input.GetMouseButtonDown(0))
-        {
-            PotalScript.Instance.changeScene("top");
-            _Global.Instance._clearAllReviewStep = 1;
-            
-            SenarioStepInfo SSI = _SenarioPlayer.Instance.getSenarioStepInfo();
-            string actorName = SSI.actorName;
-            
-            _Global GLI = _Global.Instance;
-            // Chapter 0 makes gotoKOISURU on the character screen start this actor again from
-            // chapter 1.
-            GLI.SET_CAPTER(actorName, 0);
-            GLI.SET_CLEAR1_LUCKY_STEP(actorName,0);
-            GLI.SET_KOUKANDO(actorName, 0);
-            GLI.SET_REACH_CAPTER(actorName, 0);
-            GLI.SET_REACH_SCRIPT_NUMBER(actorName, 0);
-            GLI.SET_SCRIPT_NUMBER(actorName, 0);
-            
-            GLI.CURRENT_ACTOR_NAME = string.Empty;
-        }
-
+        // Real time, capped per frame so a loading hitch does not jump a large part of the roll.
+        float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
+
+        switch (_phase)
+        {
+            case Phase.Loading:
+                //	画像の読み込みが終わるまで（最長 _loadWaitLimit 秒）スクロールしない
+                _loadWaitTime += dt;
+                if (_loadingCount <= 0 || _loadWaitLimit <= _loadWaitTime)
+                {
+                    _phase = Phase.Scrolling;
+                }
+                break;
+
+            case Phase.Scrolling:
+                {
+                    // Pixels per second, so the roll takes the same time at any frame rate;
+                    // holding the screen only speeds it up and never leaves the credits.
+                    float rate = Input.GetMouseButton(0) ? _fastScrollRate : 1f;
+                    _pos += _scrollSpeed * rate * dt;
+                    if (applyScroll())
+                    {
+                        _phase = Phase.Finished;
+                    }
+                }
+                break;
+
+            case Phase.Finished:
+                if (Input.GetMouseButtonDown(0))
+                {
+                    leaveEndroll();
+                }
+                break;
+
+            default:
+                //	遷移中は何もしない
+                break;
+        }
+    }
+
+    private void leaveEndroll()
+    {
+        //	二重遷移・二重リセット防止
+        _phase = Phase.Leaving;
+
+        PotalScript.Instance.changeScene("top");
+        _Global.Instance._clearAllReviewStep = 1;
+
+        SenarioStepInfo SSI = _SenarioPlayer.Instance.getSenarioStepInfo();
+        string actorName = SSI.actorName;
+
+        _Global GLI = _Global.Instance;
+        // Chapter 0 makes gotoKOISURU on the character screen start this actor again from
+        // chapter 1.
+        GLI.SET_CAPTER(actorName, 0);
+        GLI.SET_CLEAR1_LUCKY_STEP(actorName,0);
+        GLI.SET_KOUKANDO(actorName, 0);
+        GLI.SET_REACH_CAPTER(actorName, 0);
+        GLI.SET_REACH_SCRIPT_NUMBER(actorName, 0);
+        GLI.SET_SCRIPT_NUMBER(actorName, 0);
+
+        GLI.CURRENT_ACTOR_NAME = string.Empty;
     }
 }
